A window that uses its own camera field of view switches the canvas camera to it in a single frame, so opening one looks like a hard cut. Let designers choose, per window, a duration and a curve over which the camera eases to that field of view when the window is pushed. It should start from what the player currently sees and keep running when game time is stopped. Left unset, windows must behave as they do today. Closing a window, or coming back to one, still switches at once. If another window is pushed mid-ease, the covered one settles on its own value immediately, so closing later restores the right view.

When a window has useCameraFieldOfView set, OnEnable keeps the current value of Canvas.worldCamera.fieldOfView in _storedCanvasCameraFieldOfView and then writes canvasCameraFieldOfView straight to the camera. Both statements run in the same call, so the first frame that shows the window already has the final field of view. The only thing a designer can set here is the target number, and nothing lets the camera travel towards it.

The field that holds the target is an inspector value in the "Window Settings" box group with a range of .01 to 179. The natural place for the new options is beside it: a duration in seconds and a curve. A duration of zero has to mean the present immediate write, because every existing window will load with that default. The curve defaults to an ease in and out from zero to one, so setting a duration alone already gives a sensible motion.

Take a camera at 60 and a window whose target is 30. Today OnEnable stores 60 and the camera is at 30 before anything is drawn. With a duration of 0.4 seconds and the default curve, OnEnable still stores 60, but the camera begins at 60, is at 45 when 0.2 seconds have passed, and is set to exactly 30 once the duration is used up. With the duration at zero the else branch performs the same assignment as now, so the result is 30 at once.

I want the ease only when a window is opened, not every time its object becomes active. OnEnable alone cannot tell these apart, since a window that is revealed again by a pop is probably reactivated through the same callback. PushInternal knows the difference, so it marks the window just before gameObject.SetActive(true), and OnEnable checks that mark together with the duration. OnDisable clears it, so a later reactivation that does not come from a push takes the immediate branch.

Setting the mark right before activation, rather than at the start of the push, matters for one odd case. If a window that is already on top is pushed again, it can be the covered window as well as the new one, and being hidden would run OnDisable and wipe a mark set earlier. Placed next to the activation, the mark survives until OnEnable reads it. If the object is already active, OnEnable does not run at all, no ease starts, and the mark waits harmlessly until the next OnDisable.

The starting value needs more care than it first appears. If the covered window also uses its own field of view, hiding it restores the earlier value through its OnDisable before the new window is enabled. Easing from whatever the camera holds inside OnEnable would then start from a value the player was not looking at. So PushInternal reads the field of view before it touches the covered window and hands that number over with the mark.

With numbers: the base view is 60, window A shows 40, and window B wants 30 over 0.4 seconds. Assuming the push hides A, A puts the camera back to 60, and B stores 60. That is the correct value for B to restore, but a poor place to start from, because the picture would jump from 40 out to 60 and then come in. Starting from the captured 40, B is at 35 after 0.2 seconds and ends on 30, while its stored value remains 60.

The stored value and the starting value are therefore two separate things, and I keep them separate. OnEnable goes on storing what the camera holds at that moment, and only the ease uses the captured number. When there is no captured number, for instance because the canvas could not be found while the window was still inactive, the ease falls back to the camera's present value. The capture does nothing when the window does not use a field of view or has no duration, so other windows do not gain a camera lookup on push.

A second window opening during an ease is the other trap. A modal or multi-window push probably leaves the covered window active, so its ease would keep writing to the camera underneath the new window. The new window would also store a half-way value as the one to restore. I settle this by finishing the covered window's ease as soon as it is covered, after the visible value has been read.

For example, A is easing from 60 to 40 and has reached 50 when a modal with a target of 30 opens above it. The push reads 50, moves A to its final 40, and the modal then stores 40 and eases from 50 to 30. When the modal is disabled it restores 40, which is what A is meant to show. The cost is that a covering window without its own field of view makes the camera jump to A's target, but letting the ease run on would leave a hidden writer for any window pushed next, so I prefer the settled state.

OnDisable has to stop the ease before it restores the stored value. Unity ends coroutines when a game object is deactivated, but not when only the component is disabled, and in that case a running ease would overwrite the restored value on the next frame. Stopping explicitly covers both. The restore itself stays immediate: a coroutine on an object that is being deactivated cannot carry a closing animation, and running one elsewhere would need a separate owner for the camera, which is more than this calls for.

A coroutine suits the ease better than an Update method. MenuWindow, SingleWindow<T> and WindowSubmission all derive from Window, and an Update here could clash with one in a derived class, while every idle window would pay for the call. Time advances with Time.unscaledDeltaTime, so a menu that opens while the game is paused still moves. If opening a window causes a long frame, the ease skips ahead by that amount, which I accept because the duration then stays true.

A curve drawn by a designer may overshoot or may not end at one. The interpolation is unclamped so an overshoot is possible, but the result is held within .01 and 179, the same limits as the target's range. The final assignment writes canvasCameraFieldOfView itself, so the end state never depends on the curve. If the camera is destroyed part-way, the coroutine ends instead of touching it. One visible difference for a window with a duration is that onPush now fires while the ease is only starting, so a listener that reads the camera there sees the starting value.

Tests should pin down that a zero duration gives the target value directly after a push, and that a positive one starts at the visible value and finishes exactly on target, including with Time.timeScale at zero. They should also cover a pop during the ease restoring the stored value with nothing written afterwards, a revealed window going to its value at once, and the modal case above ending on 40. Derived classes that override OnEnable or OnDisable need to call the base versions for any of this to work, which the present field of view handling already depends on.

@@ -5,8 +5,12 @@
  * turning menus off when the stack empties. Lighting updates when the stack goes from empty to one
  * entry and resets when it returns to empty. onPush and onPop fire after each change, and
  * WindowParentToggle listens to them.
+ *
+ * A window with its own camera field of view can ease to it when pushed. The ease is finished at
+ * once when another window covers this one, and a window revealed by a pop does not ease again.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,6 +49,29 @@
     private float _storedCanvasCameraFieldOfView;
 
     /// <summary>
+    /// Seconds taken to reach canvasCameraFieldOfView when this window is pushed, in unscaled
+    /// time. Zero applies it at once.
+    /// </summary>
+    [BoxGroup("Window Settings"), Range(0f, 5f)]
+    public float fieldOfViewBlendDuration = 0f;
+
+    /// <summary>
+    /// Shape of the ease: 0 is the field of view seen before the push, 1 is
+    /// canvasCameraFieldOfView. The ease always ends on canvasCameraFieldOfView.
+    /// </summary>
+    [BoxGroup("Window Settings")]
+    public AnimationCurve fieldOfViewBlendCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    // The running ease, or null when the camera is not being moved by this window.
+    private Coroutine _fieldOfViewBlend;
+
+    // Set by PushInternal and cleared in OnDisable, so OnEnable can tell a push from a reveal.
+    private bool _openedByPush = false;
+
+    // What the camera showed when the push began; null when it could not be read.
+    private float? _pushFieldOfView;
+
+    /// <summary>
     /// FreezePlayer reads this only from the top window, so a covered window's setting has no
     /// effect.
     /// </summary>
@@ -92,7 +119,14 @@
             if (Canvas == null)
                 return;
             _storedCanvasCameraFieldOfView = Canvas.worldCamera.fieldOfView;
-            Canvas.worldCamera.fieldOfView = canvasCameraFieldOfView;
+            if (_openedByPush && fieldOfViewBlendDuration > 0f)
+            {
+                StartFieldOfViewBlend();
+            }
+            else
+            {
+                Canvas.worldCamera.fieldOfView = canvasCameraFieldOfView;
+            }
         }
     }
 
@@ -102,6 +136,12 @@
         {
             Validate();
         }
+
+        // Stopped before the restore below; disabling only the component would leave the
+        // coroutine running and overwrite the restored value.
+        StopFieldOfViewBlend();
+        _openedByPush = false;
+        _pushFieldOfView = null;
 
         if(useCameraFieldOfView && Canvas != null)
         {
@@ -166,8 +206,16 @@
             SingleMonoBehaviour<UIManager>.instance?.UpdateLighting();
         }
 
+        // Read before the covered window is touched, because finishing its ease or hiding it
+        // moves the camera away from what the player sees.
+        float? visibleFieldOfView = ReadVisibleFieldOfView();
+
         if (window != null)
         {
+            // A covered window may stay active, and must not keep moving the camera or leave a
+            // half-way value for this window to store.
+            window.FinishFieldOfViewBlend();
+
             if (isModal)
             {
                 // A modal push needs this to be a ModalWindow for the cast. The covered window
@@ -183,6 +231,10 @@
             }
         }
 
+        // Set right before activation, because hiding a covered window clears its own values and
+        // that window can be this one.
+        _openedByPush = true;
+        _pushFieldOfView = visibleFieldOfView;
         gameObject.SetActive(true);
 
         if (onPush != null)
@@ -297,6 +349,85 @@
         PushInternal(true, true);
     }
 
+    /// <summary>
+    /// The field of view the canvas camera has now, or null when this window does not ease or its
+    /// camera cannot be reached yet.
+    /// </summary>
+    private float? ReadVisibleFieldOfView()
+    {
+        if (!useCameraFieldOfView || fieldOfViewBlendDuration <= 0f)
+        {
+            return null;
+        }
+        if (Canvas == null || Canvas.worldCamera == null)
+        {
+            return null;
+        }
+        return Canvas.worldCamera.fieldOfView;
+    }
+
+    private void StartFieldOfViewBlend()
+    {
+        StopFieldOfViewBlend();
+
+        Camera canvasCamera = Canvas.worldCamera;
+        float startFieldOfView = _pushFieldOfView ?? canvasCamera.fieldOfView;
+        // Runs up to its first yield here, so the starting value is in place before a frame is
+        // drawn.
+        _fieldOfViewBlend = StartCoroutine(BlendFieldOfView(canvasCamera, startFieldOfView));
+    }
+
+    private void StopFieldOfViewBlend()
+    {
+        if (_fieldOfViewBlend != null)
+        {
+            StopCoroutine(_fieldOfViewBlend);
+            _fieldOfViewBlend = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running ease on its final value; does nothing when none is running.
+    /// </summary>
+    private void FinishFieldOfViewBlend()
+    {
+        if (_fieldOfViewBlend == null)
+        {
+            return;
+        }
+
+        StopFieldOfViewBlend();
+        if (Canvas != null && Canvas.worldCamera != null)
+        {
+            Canvas.worldCamera.fieldOfView = canvasCameraFieldOfView;
+        }
+    }
+
+    private IEnumerator BlendFieldOfView(Camera canvasCamera, float startFieldOfView)
+    {
+        float elapsed = 0f;
+        while (elapsed < fieldOfViewBlendDuration)
+        {
+            // Unclamped so the curve may overshoot, but kept inside the range of the setting.
+            float eased = fieldOfViewBlendCurve.Evaluate(elapsed / fieldOfViewBlendDuration);
+            float fieldOfView = Mathf.LerpUnclamped(startFieldOfView, canvasCameraFieldOfView, eased);
+            canvasCamera.fieldOfView = Mathf.Clamp(fieldOfView, .01f, 179f);
+
+            yield return null;
+
+            // The camera can be destroyed between frames.
+            if (canvasCamera == null)
+            {
+                _fieldOfViewBlend = null;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        canvasCamera.fieldOfView = canvasCameraFieldOfView;
+        _fieldOfViewBlend = null;
+    }
+
     protected void Validate()
     {
     }
